The diagnostics tests pack several unrelated scenarios into single cases. The network test chains a rejected key, a refused port, an untrusted certificate and a second provider's addresses, so the first failure hides the rest. The report, policy and PowerShell tests have the same shape. Some checks are also weaker than they look: the clean-policy check passes when no steps come back at all, and the certificate scenario can wait forever on its server. Each scenario should pass or fail under its own name, always finish, and lose no existing check.

The network test is the clearest case of the problem. It starts a provider with the key right-key, runs the service with wrong-key, then in the same method tries a refused port, a self-signed TLS server and finally the provider that has a separate token address. xUnit stops a method at the first failed assertion, so the four scenarios are ordered by accident and only the earliest break is ever visible. The method name already lists four behaviours, which is a good sign that it is four tests.

Take a concrete failure. Suppose the service starts returning some other code than provider.authentication for the rejected key. Under the present lines the tuple comparison on the last step throws, and nothing after it runs: I learn nothing about tcp.connection_refused, tls.certificate_untrusted or provider.test_not_applicable. With one method per scenario the same regression turns exactly one test red, and the other three still give their own verdict.

The scenarios share very little, which makes the separation cheap. The refused-port and certificate parts do not use the running provider at all. What all four share is the options record, and the last one only replaces RequestedProvider on it. So I keep that record as one static value and let each test build its own config and its own service. The record is only ever copied with a with expression here, so sharing it is safe. I do not share the service instance, because I would have to check first whether it keeps anything between runs.

I consider a theory over the four network scenarios and reject it. Their setups differ: one needs a provider, one needs only a free port, one needs a listener with a certificate. Their assertions differ too, from a code and overall status, to a full list of codes, to a detail text. A theory would need delegates or a switch to carry all that, and would be harder to read than four short methods.

The certificate scenario has a second weakness. It awaits the server task with no limit. That task probably goes on accepting connections until one handshake succeeds, which is worth checking in the helper, but the risk is plain from the call: if the service ever stops opening a TLS connection, the await has no reason to finish and the whole test run hangs instead of failing. By the time it is reached the diagnostic run is over, so the handshake should already be done. I bound the wait to ten seconds with WaitAsync, which turns a hang into a TimeoutException in the one test concerned.

I keep the wait ahead of the assertions. If the server itself breaks, for instance while making its certificate, that exception is the useful one, and asserting on the tls step first would bury it under a misleading status.

The report test mixes a different pair: writing and loading a report, and ranking a rerun against a baseline. The comparison uses the loaded report, so a broken loader stops the comparer from being exercised. The comparer only needs a baseline with the right steps, and the round-trip assertions already establish that the loaded report equals the written one. I therefore give both sides the same baseline from a small helper and feed the comparer the in-memory report.

That baseline has a detail worth keeping visible: it holds tcp twice, first Skipped and then Failed, and the comparison is expected to report Failed as the baseline status. Today that expectation sits silently in the middle of the method. I put a short comment beside it. The two rankings become two tests: when tcp goes from Failed to Passed while windows_firewall goes from Passed to Warning the code is comparison.mixed, and when the rerun has only dns and tcp, both Passed, it is comparison.elevation_improves. The second rerun keeps its Warning overall status and has no firewall stage, just as the shortened step list has now.

The policy interpreter test holds three subjects: a clean snapshot, a blocked one, and the event pattern that WindowsPolicyCollector builds from a report. The pattern has nothing to do with the interpreter except that it comes last, so it gets a test named after the collector. The inputs and the expected pattern stay exactly as they are.

The clean half also has a gap. Assert.All succeeds on an empty collection, so if BuildSteps returned an empty list for the clean snapshot, the present line would pass without looking at a single status. With Assert.NotEmpty in front of it, that same empty list fails. The blocked half does not need this, because it reads steps[^1] afterwards and that throws on an empty list.

The PowerShell theory hides a condition in its body. All four rows check the status, but the policy service is run only when expected is not Ready. For null, which gives NotInstalled, both parts run; for 7.4.6, which gives Ready, the method ends after the status check although its name still promises that the optional steps are gated. A reader of the results cannot tell that this row tests less than the others.

I split it so that no branch is left. One theory keeps the four rows and checks only the status. A second has the three unusable cases, null, 5.1 and the empty version, and asserts that the service returns a single powershell_runtime step with status Skipped. I do not add a Ready row there: it would probably start real policy collection on the machine running the tests, and the present condition avoids exactly that. Building the prerequisite, including writing the empty pwsh file only when there is a version, moves into a helper both theories use. Assert.Single replaces the two Single calls and gives a clearer message when the count is wrong.

Running cases separately should not cause interference. xUnit creates a new instance of the class for every case, so each one works with its own instance state, and the two theories never see each other's pwsh file. The cost is a few more setups, the network provider being started twice instead of once, which is small.

What I have to guard against is losing something in the move. Every expected code, status and text in the old methods must reappear in exactly one new method with the same inputs. The only intended differences in strictness are the non-empty requirement for the clean snapshot and the time limit on the TLS server. No production behaviour is touched, so every test should pass against the same code as before; the test names change, which matters only to someone filtering on the old ones.

@@ -14,6 +14,8 @@
 
 public sealed class DiagnosticsTests : IDisposable
 {
+    private static readonly TranslationDiagnosticOptions NetworkOptions = new("standalone", "deepseek", true, false, 5, "missing.json", null);
+
     private readonly string _directory = Directory.CreateTempSubdirectory("pelrenor-diag-").FullName;
 
     public void Dispose() => Directory.Delete(_directory, recursive: true);
@@ -75,69 +77,116 @@
     }
 
     [Fact]
-    public async Task NetworkService_ReportsRejectedKey_RefusedPort_UntrustedCertificate_AndProbesTheConfiguredBaiduAddresses()
+    public async Task NetworkService_ReportsARejectedKey()
     {
         using var provider = StartStandIn("right-key");
-        var service = new TranslationNetworkDiagnosticService();
-        var options = new TranslationDiagnosticOptions("standalone", "deepseek", true, false, 5, "missing.json", null);
-
-        var wrongKey = await service.RunAsync(Config(new Uri(provider.Origin, "/v1/chat/completions"), "wrong-key"), options, null, CancellationToken.None);
-        Assert.Equal(("provider.authentication", DiagnosticStatus.Failed), (wrongKey.Steps[^1].Code, wrongKey.Steps[^1].Status));
-        Assert.Equal(DiagnosticStatus.Failed, wrongKey.OverallStatus);
-
-        var refused = await service.RunAsync(Config(new Uri($"http://127.0.0.1:{FreePort()}/chat/completions"), "k"), options, null, CancellationToken.None);
+        var config = Config(new Uri(provider.Origin, "/v1/chat/completions"), "wrong-key");
+
+        var report = await new TranslationNetworkDiagnosticService().RunAsync(config, NetworkOptions, null, CancellationToken.None);
+
+        Assert.Equal(("provider.authentication", DiagnosticStatus.Failed), (report.Steps[^1].Code, report.Steps[^1].Status));
+        Assert.Equal(DiagnosticStatus.Failed, report.OverallStatus);
+    }
+
+    [Fact]
+    public async Task NetworkService_RunsNoLaterStage_AfterARefusedPort()
+    {
+        var config = Config(new Uri($"http://127.0.0.1:{FreePort()}/chat/completions"), "k");
+
+        var report = await new TranslationNetworkDiagnosticService().RunAsync(config, NetworkOptions, null, CancellationToken.None);
+
         Assert.Equal(
             ["dns.ok", "tcp.connection_refused", "tls.not_run", "https.not_run", "provider_request.not_run"],
-            refused.Steps.Select(step => step.Code));
-
+            report.Steps.Select(step => step.Code));
+    }
+
+    [Fact]
+    public async Task NetworkService_ReportsAnUntrustedCertificate()
+    {
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var server = ServeTlsOnceAsync(listener);
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        var untrusted = await service.RunAsync(Config(new Uri($"https://127.0.0.1:{port}/chat/completions"), "k"), options, null, CancellationToken.None);
-        await server;
-        var tls = untrusted.Steps.Single(step => step.Stage == "tls");
+        var config = Config(new Uri($"https://127.0.0.1:{port}/chat/completions"), "k");
+
+        var report = await new TranslationNetworkDiagnosticService().RunAsync(config, NetworkOptions, null, CancellationToken.None);
+        // The run is over, so a server that is still waiting will never get its handshake.
+        await server.WaitAsync(TimeSpan.FromSeconds(10));
+
+        var tls = report.Steps.Single(step => step.Stage == "tls");
         Assert.Equal(("tls.certificate_untrusted", DiagnosticStatus.Failed), (tls.Code, tls.Status));
         Assert.Contains("CN=pelrenor-test", tls.Detail);
-
-        // Baidu is probed at the configured addresses, without a chat-completion request.
-        var baiduConfig = TranslatorConfig.Default with { BaiduEndpoint = new Uri(provider.Origin, "/rpc/2.0/mt/texttrans/v1").ToString(), BaiduTokenEndpoint = new Uri(provider.Origin, "/oauth/2.0/token").ToString() };
-        var baidu = await service.RunAsync(baiduConfig, options with { RequestedProvider = "baidu" }, null, CancellationToken.None);
-        Assert.Equal((baiduConfig.BaiduEndpoint, baiduConfig.BaiduTokenEndpoint), (baidu.Endpoint, baidu.SecondaryEndpoint));
-        Assert.Equal(["dns.ok", "tcp.ok", "tls.not_applicable", "https.reachable", "provider.test_not_applicable"], baidu.Steps.Select(step => step.Code));
-    }
-
-    [Fact]
-    public void ReportWriter_LoadReadsWhatWriteWrote_AndComparerRanksTheRerun()
-    {
-        var baseline = Report("aaaaaaaa11", DiagnosticStatus.Failed,
-            Step("dns", DiagnosticStatus.Passed), Step("tcp", DiagnosticStatus.Skipped), Step("tcp", DiagnosticStatus.Failed), Step("windows_firewall", DiagnosticStatus.Passed));
+    }
+
+    [Fact]
+    public async Task NetworkService_ProbesTheConfiguredBaiduAddresses_WithoutAChatCompletion()
+    {
+        using var provider = StartStandIn("right-key");
+        var config = TranslatorConfig.Default with { BaiduEndpoint = new Uri(provider.Origin, "/rpc/2.0/mt/texttrans/v1").ToString(), BaiduTokenEndpoint = new Uri(provider.Origin, "/oauth/2.0/token").ToString() };
+        var options = NetworkOptions with { RequestedProvider = "baidu" };
+
+        var report = await new TranslationNetworkDiagnosticService().RunAsync(config, options, null, CancellationToken.None);
+
+        Assert.Equal((config.BaiduEndpoint, config.BaiduTokenEndpoint), (report.Endpoint, report.SecondaryEndpoint));
+        Assert.Equal(["dns.ok", "tcp.ok", "tls.not_applicable", "https.reachable", "provider.test_not_applicable"], report.Steps.Select(step => step.Code));
+    }
+
+    [Fact]
+    public void ReportWriter_LoadReadsWhatWriteWrote()
+    {
+        var baseline = FailedBaseline();
         var files = TranslationDiagnosticReportWriter.Write(baseline, _directory);
 
         var loaded = TranslationDiagnosticReportWriter.Load(files.JsonPath);
         Assert.Equal(baseline.Steps, loaded.Steps);
         Assert.Equal(baseline with { Steps = loaded.Steps }, loaded);
         Assert.Contains("\"overall_status\": \"failed\"", File.ReadAllText(files.JsonPath));
-
-        var better = Report("bbbbbbbb22", DiagnosticStatus.Warning,
+    }
+
+    [Fact]
+    public void Comparer_CallsTheRerunMixed_WhenOneStageGainsAndAnotherLoses()
+    {
+        var rerun = Report("bbbbbbbb22", DiagnosticStatus.Warning,
             Step("dns", DiagnosticStatus.Passed), Step("tcp", DiagnosticStatus.Passed), Step("windows_firewall", DiagnosticStatus.Warning));
-        var comparison = TranslationDiagnosticComparer.Compare(loaded, better);
+
+        var comparison = TranslationDiagnosticComparer.Compare(FailedBaseline(), rerun);
+
         Assert.Equal("comparison.mixed", comparison.Code);
+        // The baseline holds tcp twice, skipped and failed; the failed entry is the one that counts.
         var tcp = comparison.Stages.Single(stage => stage.Stage == "tcp");
         Assert.Equal((DiagnosticStatus.Failed, DiagnosticStatus.Passed), (tcp.BaselineStatus, tcp.ElevatedStatus));
-        Assert.Equal("comparison.elevation_improves", TranslationDiagnosticComparer.Compare(loaded, better with { Steps = better.Steps.Take(2).ToArray() }).Code);
-    }
-
-    [Fact]
-    public void PolicyInterpreter_ReadsCollectorOutput()
+    }
+
+    [Fact]
+    public void Comparer_CallsTheRerunImproved_WhenAStageGainsAndNoneLoses()
+    {
+        var rerun = Report("bbbbbbbb22", DiagnosticStatus.Warning,
+            Step("dns", DiagnosticStatus.Passed), Step("tcp", DiagnosticStatus.Passed));
+
+        var comparison = TranslationDiagnosticComparer.Compare(FailedBaseline(), rerun);
+
+        Assert.Equal("comparison.elevation_improves", comparison.Code);
+    }
+
+    [Fact]
+    public void PolicyInterpreter_PassesEveryStep_ForACleanMachine()
     {
         var clean = new WindowsPolicyDiagnosticSnapshot(
             Result("配置文件：Domain\n  Enabled：True\n  DefaultOutboundAction：NotConfigured\n  AllowLocalFirewallRules：NotConfigured"),
             Result("有效出站阻止规则共 3 条，其中 0 条可能影响翻译服务。"),
             Result("EnableNetworkProtection：0（未启用）\n服务 mpssvc（Windows Defender Firewall）：运行中"),
             Result("最近 24 小时匹配的阻断事件：0 条"));
-        Assert.All(WindowsPolicyDiagnosticInterpreter.BuildSteps(clean), step => Assert.Equal(DiagnosticStatus.Passed, step.Status));
-
+
+        var steps = WindowsPolicyDiagnosticInterpreter.BuildSteps(clean);
+
+        // Assert.All accepts an empty list, so the steps have to be there first.
+        Assert.NotEmpty(steps);
+        Assert.All(steps, step => Assert.Equal(DiagnosticStatus.Passed, step.Status));
+    }
+
+    [Fact]
+    public void PolicyInterpreter_WarnsOnEveryStep_ForABlockedMachine()
+    {
         var blocked = new WindowsPolicyDiagnosticSnapshot(
             Result("配置文件：Domain\n  DefaultOutboundAction：Block\n  AllowLocalFirewallRules：False"),
             Result("重点检查：规则：Block 443；来源：GroupPolicy；程序：Any"),
@@ -146,8 +195,13 @@
         var steps = WindowsPolicyDiagnosticInterpreter.BuildSteps(blocked);
         Assert.All(steps, step => Assert.Equal(DiagnosticStatus.Warning, step.Status));
         Assert.Equal(6, steps[^1].Detail.Split(Environment.NewLine).Length);
-
+    }
+
+    [Fact]
+    public void PolicyCollector_BuildsTheEventPatternFromTheReport()
+    {
         var report = Report("cccccccc33", DiagnosticStatus.Passed, Step("dns", DiagnosticStatus.Passed) with { Detail = "10.0.0.7, ::1" });
+
         Assert.Equal(@"api\.example\.com|10\.0\.0\.7|::1|Pelrenor\.Diagnostics\.Wpf\.exe|Pelrenor|acad\.exe", WindowsPolicyCollector.BuildEventPattern(report));
     }
 
@@ -156,7 +210,27 @@
     [InlineData("5.1", PowerShellRuntimeStatus.VersionTooLow)]
     [InlineData("", PowerShellRuntimeStatus.ProbeFailed)]
     [InlineData("7.4.6", PowerShellRuntimeStatus.Ready)]
-    public async Task PowerShellPrerequisite_GatesTheOptionalPolicySteps(string? version, PowerShellRuntimeStatus expected)
+    public void PowerShellPrerequisite_ReadsTheInstalledVersion(string? version, PowerShellRuntimeStatus expected)
+    {
+        Assert.Equal(expected, Prerequisite(version).Check().Status);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("5.1")]
+    [InlineData("")]
+    public async Task PolicyService_SkipsItsSteps_WithoutAUsablePowerShell(string? version)
+    {
+        var service = new WindowsPolicyDiagnosticService(runtimePrerequisite: Prerequisite(version));
+
+        var steps = await service.RunAsync(Report("dddddddd44", DiagnosticStatus.Passed), null, CancellationToken.None);
+
+        var step = Assert.Single(steps);
+        Assert.Equal(("powershell_runtime", DiagnosticStatus.Skipped), (step.Stage, step.Status));
+    }
+
+    // A null version stands for a machine without PowerShell 7, so no executable is written for it.
+    private PowerShellRuntimePrerequisite Prerequisite(string? version)
     {
         var pwsh = Path.Combine(_directory, "pwsh");
         if (version is not null)
@@ -164,14 +238,7 @@
             File.WriteAllText(pwsh, string.Empty);
         }
 
-        var prerequisite = new PowerShellRuntimePrerequisite(new FakeEnvironment(version is null ? null : pwsh, version));
-        Assert.Equal(expected, prerequisite.Check().Status);
-
-        if (expected != PowerShellRuntimeStatus.Ready)
-        {
-            var steps = await new WindowsPolicyDiagnosticService(runtimePrerequisite: prerequisite).RunAsync(Report("dddddddd44", DiagnosticStatus.Passed), null, CancellationToken.None);
-            Assert.Equal(("powershell_runtime", DiagnosticStatus.Skipped), (steps.Single().Stage, steps.Single().Status));
-        }
+        return new PowerShellRuntimePrerequisite(new FakeEnvironment(version is null ? null : pwsh, version));
     }
 
     private string WriteConfig(string translator, Uri endpoint, string apiKey)
@@ -212,6 +279,9 @@
 
     private static TranslationDiagnosticStep Step(string stage, DiagnosticStatus status) => new(stage, stage.ToUpperInvariant(), status, stage + ".code", "摘要", "第一行\n第二行", 12);
 
+    private static TranslationDiagnosticReport FailedBaseline() => Report("aaaaaaaa11", DiagnosticStatus.Failed,
+        Step("dns", DiagnosticStatus.Passed), Step("tcp", DiagnosticStatus.Skipped), Step("tcp", DiagnosticStatus.Failed), Step("windows_firewall", DiagnosticStatus.Passed));
+
     private static WindowsPolicyCommandResult Result(string output) => new(output, 5);
 
     private sealed class SyncProgress(Action<TranslationDiagnosticStep> report) : IProgress<TranslationDiagnosticStep>
